Rotary alignment hints misbehave when one of the four measured center deviations is NaN or infinite. An infinite reading can even produce a flagged move of infinite size with a residual of zero, as if the fit were perfect. Such readings should give the same all-zero hint without a move as missing readings do, and an undefined deviation must never pass as agreement.

`FromCenterDeviations` passes the readings straight to `Fit` for both rotation directions once the early `Empty` return is past, and nothing there looks at the values themselves. The trouble shows up in the residual. `currentResidual` is the square root of two squared differences, and with a non-finite reading those differences easily become NaN. The test `currentResidual > residual` is false for NaN, so the bad angle is skipped. That contradicts the comment just above it, which says one bad measurement is enough to suppress the hint.

Take horizontal readings of 0, positive infinity, 0 and 0, z readings all zero, and a tolerance of 0.01. Today the mean offset is infinite, the deviation at every angle works out as NaN, and the residual never leaves its starting zero. Both directions tie at zero, the forward fit wins, and `HasMoveHint` comes out true with a `HorizontalMove` of negative infinity. With a NaN in place of the infinity no move is flagged, but the moves are NaN beside a residual of zero, and the wizard also uses those values when it formats the center error. Afterwards both inputs return the `Empty` hint: zero moves, zero residual, no flag.

I check the readings before fitting because a non-finite value spoils the mean, and through it every number in the hint. Correcting only the residual comparison would clear the flag but still hand out infinite or NaN moves. Throwing would be a new failure for the wizard to handle, while the method already answers unusable input with `Empty`. The check has to cover exactly the readings the fit consumes, so I put the four angles in one local array that drives both the check and the two `Fit` calls. A non-finite value beyond the fourth entry therefore stays harmless, as it is never used.

I still want the residual loop to be sound on its own. Finite readings of absurd size can overflow on the way through the arithmetic, so an undefined deviation remains conceivable there. Counting it as positive infinity makes it win the maximum, and no finite tolerance accepts it. Keeping NaN as the residual would be worse: the choice between directions uses `<=`, which is false against NaN, so a usable forward fit could lose to an undefined reverse one. I don't expect probe data to get this far.

Ordinary readings keep their results, since neither new condition is met for them. Tests should pin down a NaN and an infinity of either sign, in each list and at each of the four positions, all giving the all-zero hint. One more should put a NaN in a fifth entry and expect the normal result. A regular case should also stay: horizontal 0.03, 0, -0.03, 0 with z 0, 0.03, 0, -0.03 still suggests a horizontal move of about -0.03 at tolerance 0.01.

@@ -57,8 +57,21 @@
 				return Empty(horizontalAxisWord);
 			}
 
-			AlignmentFit forwardFit = Fit(horizontalDeviations, zDeviations, new[] { 0.0, 90.0, 180.0, 270.0 }, false);
-			AlignmentFit reverseFit = Fit(horizontalDeviations, zDeviations, new[] { 0.0, 90.0, 180.0, 270.0 }, true);
+			double[] angles = { 0.0, 90.0, 180.0, 270.0 };
+			// A NaN or infinite reading spoils the mean and with it every fitted value, so it is
+			// treated like a missing reading. Only the entries that the fit reads are checked.
+			for (int index = 0; index < angles.Length; index++)
+			{
+				double horizontal = horizontalDeviations[index];
+				double z = zDeviations[index];
+				if (double.IsNaN(horizontal) || double.IsInfinity(horizontal) || double.IsNaN(z) || double.IsInfinity(z))
+				{
+					return Empty(horizontalAxisWord);
+				}
+			}
+
+			AlignmentFit forwardFit = Fit(horizontalDeviations, zDeviations, angles, false);
+			AlignmentFit reverseFit = Fit(horizontalDeviations, zDeviations, angles, true);
 			// On a tie the forward fit wins.
 			AlignmentFit bestFit = forwardFit.Residual <= reverseFit.Residual ? forwardFit : reverseFit;
 			// The length of the fitted offset; offsets of 0.03 and 0.04 give 0.05.
@@ -131,7 +144,14 @@
 				double originalZ = zDeviations[index] - projectedZ;
 				double currentResidual = Math.Sqrt((originalHorizontal * originalHorizontal) + (originalZ * originalZ));
 				// The residual is the largest single deviation from the prediction, not an
-				// average, so one bad measurement is enough to suppress the hint.
+				// average, so one bad measurement is enough to suppress the hint. Comparisons with
+				// NaN are always false, so an undefined deviation, which overflow can still cause,
+				// is counted as infinite instead of being skipped.
+				if (double.IsNaN(currentResidual))
+				{
+					currentResidual = double.PositiveInfinity;
+				}
+
 				if (currentResidual > residual)
 				{
 					residual = currentResidual;
